An asynchronous custom activity cannot act as the parent in a correlation. Asking it for a correlation cookie yields an empty one, so work started elsewhere on its behalf cannot be tied back to it, and an activity given a cookie offers no way to read which parent it was correlated with.

We want these activities to issue cookies that identify them, and to expose the parent they were correlated with. Context instances can be opened again after being closed, so a cookie from a finished activity must never point at a later one: correlating with such a cookie should have no effect.

CorrelationCookie is a small struct holding one ILoggingContext, with a Null value that is simply default. The general LoggingContext declares CreateCorrelationCookie as a virtual method returning default, and SetCorrelation as a virtual method taking a cookie. The asynchronous custom activity context does nothing of its own with either around its other overrides, so what it hands out is probably that empty default. The struct can carry a parent, but this context never puts itself in one.

The obvious step is to override CreateCorrelationCookie and return new CorrelationCookie(this). On its own that is a trap. The context's Dispose puts options back to default, which only makes sense if the instance is probably opened again for another activity. A cookie is meant to be kept and used later, possibly on another thread, so a bare reference could outlive the activity that issued it and then silently name an unrelated one. A wrong parent in a log is worse than no parent.

So the cookie needs to know which use of the instance it came from. I give the context a counter that goes up by one each time it is disposed, and the CorrelationCookie constructor remembers the counter's value when the parent is an AsyncCustomActivityLoggingContext. A cookie is stale when the remembered value no longer matches. I take the snapshot in the existing public constructor rather than in a second internal one, so a cookie built by hand around such an activity gets the same protection, and every existing constructor call keeps its form. For any other kind of ILoggingContext the struct has nothing to compare, so those cookies never count as stale.

On the receiving side I override SetCorrelation. A stale cookie is ignored, and whatever correlation was set before stays. Any other cookie goes to the base method first and is then stored. I keep the base call because I don't want to drop whatever it does with a cookie today; its body still has to be checked, since an exception thrown there would continue to reach the caller. A Null cookie is not stale, so it passes through to the base as it does now, and it also clears the stored parent.

I store the whole cookie and not just its ParentContext. The parent may well finish before the child does, and a plain reference would then go bad in the same way. CorrelationParent therefore checks staleness on each read and gives null once the parent has closed. Take a fresh context A with its counter at 0. Today A.CreateCorrelationCookie() gives a cookie whose ParentContext is null, assuming nothing between the two classes overrides it. With the change, ParentContext is A and the remembered value is 0, and after B.SetCorrelation with that cookie, B.CorrelationParent is A.

Now A is disposed and its counter becomes 1. B.CorrelationParent turns null, because 0 no longer equals 1. If A is opened again for other work, the counter remains 1, so the old cookie is still stale and a third context C that receives it keeps an empty CorrelationParent. A cookie requested from A during that second use remembers 1 and works normally. ParentContext on the old cookie still returns A, so code reading it directly should look at IsStale first; the comment on the struct says so.

The stored correlation is cleared in Dispose, next to options, so a reused child doesn't inherit a parent from its previous activity. I deliberately don't clear it on opening, because a caller may set the correlation before the activity opens and would then lose it. The counter is volatile since a cookie can be examined on a different thread from the one closing the parent. That doesn't make the check atomic with later use: a parent can close just after CorrelationParent returns it. A lock would not help either, as the caller holds the reference beyond it.

I leave the synthetic identifiers alone. SyntheticParentId comes from the opening options, and deriving it from a correlation would alter the output of existing activities. Whether backends should eventually print the correlated parent is a separate decision, and exposing it is enough for them to do so.

Tests should pin the sequence above: a live cookie names its issuer, the receiver reports that parent, disposing the issuer empties it, and reopening the issuer doesn't revive the old cookie. They should also cover a stale cookie leaving an earlier correlation intact, a Null cookie clearing it, a receiver losing its parent when it is disposed itself, and a correlation set before opening surviving the opening.

@@ -2,14 +2,28 @@
 
 namespace PostSharp.Patterns.Diagnostics.Contexts
 {
+    /// <summary>
+    /// Identifies the activity with which another context can be correlated. Context instances can be reused,
+    /// so check <see cref="IsStale" /> before relying on <see cref="ParentContext" />.
+    /// </summary>
     public struct CorrelationCookie
     {
+        private readonly int generation;
+
         public CorrelationCookie(ILoggingContext parentContext)
         {
             ParentContext = parentContext;
+            generation = (parentContext as AsyncCustomActivityLoggingContext)?.CorrelationGeneration ?? 0;
         }
 
         public ILoggingContext ParentContext { get; }
+
+        /// <summary>
+        /// Determines whether the custom activity for which the cookie was created has been closed since.
+        /// Always <c>false</c> for other kinds of contexts.
+        /// </summary>
+        public bool IsStale => ParentContext is AsyncCustomActivityLoggingContext activity
+                               && activity.CorrelationGeneration != generation;
 
         public static CorrelationCookie Null => default;
     }
@@ -21,6 +35,10 @@
     public class AsyncCustomActivityLoggingContext : AsyncLoggingContext, ICustomActivityLoggingContext
     {
         private OpenActivityOptions options;
+        private CorrelationCookie correlation;
+
+        // Incremented whenever the context is closed. Cookies can be examined from other threads.
+        private volatile int correlationGeneration;
 
         /// <summary>
         /// Context creator.
@@ -39,6 +57,14 @@
         public LogActivityKind CustomActivityKind => this.options.Kind;
 
         internal PostSharp.Aspects.AsyncCallId Task { get; private set; }
+
+        internal int CorrelationGeneration => this.correlationGeneration;
+
+        /// <summary>
+        /// Returns the context with which the current activity has been correlated, or <c>null</c> if there is none
+        /// or if the parent activity has been closed.
+        /// </summary>
+        public ILoggingContext CorrelationParent => this.correlation.IsStale ? null : this.correlation.ParentContext;
 
         /// <summary>
         /// Opens the context and fills the log record with all required data.
@@ -65,6 +91,25 @@
         public override string SyntheticRootId => this.options.SyntheticRootId;
         public override string SyntheticParentId => this.options.SyntheticParentId;
 
+        /// <summary>
+        /// Creates a cookie that identifies the current activity until it is closed.
+        /// </summary>
+        public override CorrelationCookie CreateCorrelationCookie() => new CorrelationCookie( this );
+
+        /// <summary>
+        /// Correlates the current activity with the one identified by the cookie. A stale cookie is ignored.
+        /// </summary>
+        public override void SetCorrelation( CorrelationCookie correlationCookie )
+        {
+            if ( correlationCookie.IsStale )
+            {
+                return;
+            }
+
+            base.SetCorrelation( correlationCookie );
+            this.correlation = correlationCookie;
+        }
+
         public override void SetWaitDependency( object waited )
         {
         }
@@ -73,6 +118,8 @@
         {
             base.Dispose( disposing );
             this.options = default;
+            this.correlation = default;
+            this.correlationGeneration++;
         }
     }
 }
